Sound effects can't be turned down or switched off. Every effect in the game, including cell presses, menu buttons, the level counter and the puzzle-completed jingle, plays through one AudioSource at whatever volume was set in the editor. The options menu already has regular toggle buttons with their own click sound, but there is nothing for the player to adjust here.

Sound effects need a volume level and a mute state that:
- the options screens can read and change,
- take effect immediately, even on sounds already playing,
- survive restarting the game,
- can be reset to sensible defaults configured in the inspector.

Today the class is a thin dispatcher. Each Play method funnels into `PlayOneShot(AudioClip clip, float volumeScale)`. That method calls `audioSource.PlayOneShot(clip, volumeScale)` whenever the clip is not null. The only loudness control is the per-clip `VolumeScale` from each `AudioClipConfig`, multiplied by whatever volume the AudioSource has in the inspector. Nothing at runtime touches `audioSource.volume` or `audioSource.mute`. So the player has no way to silence the effects short of the device volume. Since every effect in the game goes through this one component, this is the natural place to own that setting.

The obvious alternative is to scale `volumeScale` inside `PlayOneShot` by a user volume. That only affects sounds started after the change. A one-shot that is still ringing, such as the puzzle-completed sound, keeps its old loudness. A mute would also not cut it off. I would rather drive `audioSource.volume` and `audioSource.mute` directly, because both act on everything the source is currently playing, one-shots included. Dragging a slider then becomes audible right away, and muting is immediate.

Writing `audioSource.volume` directly would clobber the volume the designer set on the AudioSource. So in `Awake` I capture that value once as `baseAudioSourceVolume`. From then on the source's volume is always `baseAudioSourceVolume * soundEffectsVolume`, and the user's value stays a fraction in [0, 1] of the designed mix.

For example, take a source set to 0.8 and a clip config with `VolumeScale` 0.7. Today that clip plays at 0.8 × 0.7 = 0.56. With the user volume at 0.5, the source volume becomes 0.4 and the clip plays at 0.28. With the user volume at 1, it plays at 0.56 exactly as today. The default volume is 1 and the default mute state is false, so a fresh install sounds identical to the present build.

The mute state is mirrored onto `audioSource.mute`. In addition, `PlayOneShot` skips the call entirely when the effects are not audible, meaning muted or at volume 0. There is no point scheduling silent voices.

This raises one question about the existing rate limiting. `PlayLevelCounterSound` stamps `lastLevelCounterSound` before calling `PlayOneShot`, and `PlayNextPuzzleButtonFlashSound` stamps `lastFlashSound` the same way. Both keep doing that while muted. I think that is correct. The timing logic models when a sound would have played, and it should not behave differently when the player mutes halfway through a fast counter spin. Suppose a flash happens at 2.0 s with 1.0 s suppression, and the player unmutes at 2.5 s. Level counter calls stay silent until 3.0 s, exactly as if the flash had been heard. The comments there say the timestamp is taken even when the config or clip is null. I extend them to mention the muted case so they stay true. The options-regular comment only says the stamp is recorded when the check passes, which remains accurate.

`PlayRandomCellPressSound` likewise still advances `lastCellPressSound` while muted. After unmuting, the next pick still avoids the last one drawn.

Persistence uses `PlayerPrefs`, which comes from UnityEngine and is already imported. I add two new keys, `SoundEffectsVolume` (a float) and `SoundEffectsMuted` (an int, 0 or 1). No existing stored data is touched.

Loading falls back to the inspector defaults for any key that is missing. The volume is clamped with `Mathf.Clamp01` on load, so a hand-edited or corrupt preference can't push the source above its designed level or below zero. An inspector flag, `persistSoundEffectsSettings`, allows a scene to opt out. That is useful for a test scene that should always start from the defaults.

I don't call `PlayerPrefs.Save()` on every change, because a volume slider can fire many times per second. Instead I save in `OnApplicationPause(true)`. On mobile the app is often killed from the background without a proper quit, and Unity only flushes automatically on quit.

For the public surface I add:
- `SoundEffectsVolume`, a property whose setter clamps to [0, 1] and ignores unchanged values.
- `SoundEffectsMuted`, a property whose setter ignores unchanged values.
- `SoundEffectsAudible`, a read-only convenience for UI that wants to show a crossed-out speaker at zero volume as well.
- `ToggleSoundEffectsMuted()`, which returns the new state. A button handler can flip the setting and update its label in one line.
- `RestoreDefaultSoundEffectsSettings()`, for a reset option.

All changes go through one private `ApplySoundEffectsSettings(bool storeAndNotify)`. It pushes the values to the AudioSource, writes the preferences if persistence is on, and raises a `SoundEffectsSettingsChanged` event. The options screens can listen for that event instead of polling.

The initial load calls `ApplySoundEffectsSettings(false)`. Loading should neither rewrite the stored values nor notify listeners that may not have subscribed yet.

Existing callers are unaffected. The options handlers call `PlayOptionsRegularButtonSound(true)`, the switch handler reads `PressDurationToLoopCounterSound` and calls `PlayLevelCounterSound`, and the UI manager plays completed and random cell sounds. None of these signatures change. With default settings, their observable results are the same.

One side effect is worth stating. The AudioSource's own mute checkbox is now driven by the setting, because `ApplySoundEffectsSettings` assigns `audioSource.mute` on startup. A source muted in the inspector would be unmuted unless `defaultSoundEffectsMuted` is set. I think that is the right owner for the flag, but it goes in the field comment.

Edge cases:
- Setting the volume to a negative value or above one clamps silently. 0 is a valid setting that makes `SoundEffectsAudible` false.
- Toggling mute twice restores the previous state without touching the volume, so unmuting returns to the level the player chose.
- The setters compare against the stored value, so assigning the same value raises no event and writes no preference.

A test should pin down several behaviours:
- The source volume equals base times user volume after load and after each change, for example 0.8 and 0.5 giving 0.4.
- `PlayOneShot` issues no playback while muted or at zero volume.
- The level counter timestamp still advances while muted, so the first unmuted call within `minTimeBetweenLevelCounterSounds` stays silent.
- The stored keys round-trip through a fresh `Awake`.
- `RestoreDefaultSoundEffectsSettings` writes the inspector defaults and raises the event once.
- A stored volume of 2 loads as 1.

The class comment at the top currently only talks about triggering playbacks. I extend it to say the component also owns the volume and mute settings of those effects. The `PlayOneShot` comment is also adjusted, since "does nothing if null" is no longer the only case in which it does nothing.

@@ -3,12 +3,44 @@
 namespace Audio
 {
     //triggers fire-and-forget playbacks of sound effects place on its object
+    //and owns the volume and mute settings of those sound effects
     public class GlobalAudioSource : MonoBehaviour
     {
         //AudioSource
         [SerializeField]
         private AudioSource audioSource = null;
 
+        #region Settings
+
+        //volume of all sound effects on first start or after restoring defaults (0 is silent, 1 is the volume set on the AudioSource)
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float defaultSoundEffectsVolume = 1f;
+
+        //whether sound effects start out muted on first start or after restoring defaults
+        //(the mute checkbox of the AudioSource itself is driven by this setting at runtime)
+        [SerializeField]
+        private bool defaultSoundEffectsMuted = false;
+
+        //whether volume and mute state are stored in the player preferences and restored on next start
+        [SerializeField]
+        private bool persistSoundEffectsSettings = true;
+
+        //player preferences keys for the stored sound effects settings
+        private const string SoundEffectsVolumeKey = "SoundEffectsVolume";
+        private const string SoundEffectsMutedKey = "SoundEffectsMuted";
+
+        //volume set on the AudioSource in the inspector, the sound effects volume scales it instead of replacing it
+        private float baseAudioSourceVolume = 1f;
+
+        //current sound effects volume in [0, 1]
+        private float soundEffectsVolume = 1f;
+
+        //whether sound effects are currently muted
+        private bool soundEffectsMuted = false;
+
+        #endregion
+
         #region Clips
 
         //sound effects
@@ -87,22 +119,70 @@
         //number of available cell press sounds
         public int CellPressSoundsCount { get { return cellPressSounds == null ? 0 : cellPressSounds.Length; } }
 
+        //raised whenever volume or mute state of the sound effects change, so option screens can refresh their display
+        public event System.Action SoundEffectsSettingsChanged;
+
+        //volume of all sound effects in [0, 1], values outside are clamped, applies to sounds already playing as well
+        public float SoundEffectsVolume
+        {
+            get { return soundEffectsVolume; }
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped != soundEffectsVolume)
+                {
+                    soundEffectsVolume = clamped;
+                    ApplySoundEffectsSettings(true);
+                }
+            }
+        }
+
+        //whether all sound effects are muted, muting also silences sounds that are currently playing
+        public bool SoundEffectsMuted
+        {
+            get { return soundEffectsMuted; }
+            set
+            {
+                if (value != soundEffectsMuted)
+                {
+                    soundEffectsMuted = value;
+                    ApplySoundEffectsSettings(true);
+                }
+            }
+        }
+
+        //whether sound effects can be heard at all (not muted and volume above zero)
+        public bool SoundEffectsAudible { get { return !soundEffectsMuted && soundEffectsVolume > 0f; } }
+
         //find index of cell press sound to not repeat again, random if there are two or more sounds available
+        //and restore the stored sound effects settings
         private void Awake()
         {
             // Random.Range with ints excludes the upper bound, so the start index lies in
             // 0..Length-1, and an empty array yields 0. Seeding it randomly keeps the first random
             // pick from always skipping sound 0.
             lastCellPressSound = cellPressSounds == null ? 0 : Random.Range(0, cellPressSounds.Length);
+
+            //remember the inspector volume so the sound effects volume scales it instead of replacing it
+            baseAudioSourceVolume = audioSource.volume;
+            LoadSoundEffectsSettings();
+        }
+
+        //make sure changed settings reach the disk when the app is sent to the background, it may be closed without quitting
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && persistSoundEffectsSettings)
+                PlayerPrefs.Save();
         }
 
         #region Play sounds
 
-        //play one clip that doesn't loop, volume scale is amplitude scale of all sounds together (does nothing if null)
+        //play one clip that doesn't loop, volume scale is amplitude scale of all sounds together on top of the sound effects volume
+        //(does nothing if null or if sound effects are muted or at zero volume)
         public void PlayOneShot(AudioClip clip, float volumeScale = 1f)
         {
-            //play sound if not null
-            if (clip != null)
+            //play sound if not null and sound effects can be heard at all (muted one shots would run silently for nothing)
+            if (clip != null && SoundEffectsAudible)
                 audioSource.PlayOneShot(clip, volumeScale);
         }
 
@@ -123,8 +203,9 @@
                 //suppress level counter sounds after flashing a button (give it aw little boost at the end instead)
                 if (!respectSuppressionTimeAfterLastFlashSound || Time.time - lastFlashSound >= timeToSuppressLevelCounterSoundsAfterFlashSound)
                 {
-                    // The timestamp is taken even when the config or clip is null, so the rate
-                    // limit holds either way, and a suppressed call leaves it untouched. Example:
+                    // The timestamp is taken even when the config or clip is null or sound effects
+                    // are muted, so the rate limit holds either way and unmuting mid-spin keeps the
+                    // same rhythm, and a suppressed call leaves it untouched. Example:
                     // with 0.05 s, calls at 1.00 and 1.03 play once; with a flash at 2.0 and 1.0 s
                     // suppression, calls before 3.0 stay silent. The float.MinValue start lets the
                     // very first call pass both checks.
@@ -169,7 +250,7 @@
         public void PlayNextPuzzleButtonFlashSound()
         {
             // Stamped before playing, so the level counter suppression window starts with every
-            // flash call, even when no clip is assigned.
+            // flash call, even when no clip is assigned or sound effects are muted.
             lastFlashSound = Time.time;
             PlayOneShot(nextPuzzleButtonFlashSound);
         }
@@ -221,5 +302,63 @@
         }
 
         #endregion
+
+        #region Sound effects settings
+
+        //flips the mute state and returns whether sound effects are muted afterwards
+        public bool ToggleSoundEffectsMuted()
+        {
+            SoundEffectsMuted = !soundEffectsMuted;
+            return soundEffectsMuted;
+        }
+
+        //resets volume and mute state to the defaults set in the inspector
+        public void RestoreDefaultSoundEffectsSettings()
+        {
+            soundEffectsVolume = Mathf.Clamp01(defaultSoundEffectsVolume);
+            soundEffectsMuted = defaultSoundEffectsMuted;
+            ApplySoundEffectsSettings(true);
+        }
+
+        //reads the stored settings, falls back to the defaults for anything not stored yet
+        private void LoadSoundEffectsSettings()
+        {
+            soundEffectsVolume = Mathf.Clamp01(defaultSoundEffectsVolume);
+            soundEffectsMuted = defaultSoundEffectsMuted;
+
+            if (persistSoundEffectsSettings)
+            {
+                //clamp stored values, preferences may have been edited by hand
+                if (PlayerPrefs.HasKey(SoundEffectsVolumeKey))
+                    soundEffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundEffectsVolumeKey));
+                if (PlayerPrefs.HasKey(SoundEffectsMutedKey))
+                    soundEffectsMuted = PlayerPrefs.GetInt(SoundEffectsMutedKey) != 0;
+            }
+
+            //loading neither rewrites the stored values nor notifies listeners that may not be subscribed yet
+            ApplySoundEffectsSettings(false);
+        }
+
+        //pushes volume and mute state to the AudioSource (affects sounds already playing), optionally stores them and notifies listeners
+        private void ApplySoundEffectsSettings(bool storeAndNotify)
+        {
+            audioSource.volume = baseAudioSourceVolume * soundEffectsVolume;
+            audioSource.mute = soundEffectsMuted;
+
+            if (storeAndNotify)
+            {
+                //not saved to disk right away, a volume slider may change it many times per second
+                if (persistSoundEffectsSettings)
+                {
+                    PlayerPrefs.SetFloat(SoundEffectsVolumeKey, soundEffectsVolume);
+                    PlayerPrefs.SetInt(SoundEffectsMutedKey, soundEffectsMuted ? 1 : 0);
+                }
+
+                if (SoundEffectsSettingsChanged != null)
+                    SoundEffectsSettingsChanged();
+            }
+        }
+
+        #endregion
     }
 }
